The shooter does not cope with degenerate aim input. If a finger is released almost on the shooter's centre, the shot fires in a direction that is really just noise. If the board hands back a shot path with fewer than two points, drawing the aim line throws. If the path repeats a point, a zero-length segment is drawn pointing right.

A release or drag too close to the centre should give no aim at all. Drag and release should follow the same rules. A direction with no length should face straight up. Unusable paths should simply hide the aim line rather than break the frame.

Today the release handler builds the aim vector from the mouse's world point minus the shooter position. It mirrors the vector into the upper half, zeroes z, and normalizes it. Only after normalizing does it test `!Mathf.Approximately(v.magnitude, 0)`. At that point the magnitude is either 1 or NaN, so the test never rejects anything on purpose. A release exactly on the centre divides by zero and yields NaN. That case happens not to fire only because every comparison against NaN in the angle checks is false. A release a few thousandths of a unit from the centre normalizes without trouble and fires. For example, an offset of (0.004, 0.001) gives an angle of about 14°. With `minAngle` at the commented example of about -0.46 rad, that passes the range check and shoots almost sideways, even though the finger barely moved off the middle.

The drag path in `Update` repeats the same mirroring and angle checks, but in a different order: it checks before normalizing. The two copies already disagree on where the zero test sits. Any fix made to one would have to be repeated in the other. I want a single private method that takes the world point and yields a normalized, mirrored direction only when one exists. It returns false when the point is closer to the shooter than a small distance, or when the angle falls outside `minAngle..PI-minAngle`. Both release and drag then call it, so a shot can only fire in a direction that the aim line could also have shown.

For the distance I add a private constant of 0.01 world units. The current `Approximately` test against zero only catches magnitudes of roughly 1e-44, which in practice is exact zero. 0.01 is well below the 0.05 drag threshold already used to reveal the aim line, so it only eats the truly ambiguous taps on the middle. I write the checks as negated "greater or equal" and "within range" tests so that a NaN still fails both, as it does today. That way the method can never return true with a NaN direction.

Drag behaviour is otherwise unchanged. `Update` passes `wPos`, the same `ScreenToWorldPoint` result it computed before, and `GetDirection` sees a normalized vector instead of the raw one, which has the same angle. The redundant second normalize inside the drag branch goes away, because the helper already returns a unit vector for `board.GetShootLines`.

The second weakness is in `DrawShootRay`. The non-aimline branch reads `points[1]` unconditionally; the comment even admits that at least two points are needed. If `GetShootLines` hands back one point or none, the `List` indexer throws. The aimline branch fails more quietly but just as surely with an empty list. It calls `PrepareAimRays(-1)`, which creates nothing. Then the hiding loop starts at `i = points.Count - 1`, that is -1, and since -1 is always below `aimRays.Count`, it reads `aimRays[-1]` and throws. One point happens to work in that branch, because the drawing loop runs zero times and the hiding loop starts at 0. So the two modes fail on different inputs.

Repeated points are the subtler case. If the path contains the same point twice, as it plausibly might at a wall bounce, the segment vector is zero. `Mathf.Atan2(0, 0)` is 0, so the ray is rotated to point right and given length 0. If it is the last segment, it gets `ball.radius` and becomes a visible stub pointing the wrong way. In the normal-ray mode a duplicated first point is worse: the only ray drawn is that stub, and the real direction is lost.

I handle both inside `DrawShootRay` rather than at its one call site, since the function itself is what relies on the shape of the list. First it merges the points. Each point that lies within the same minimum distance of the last kept point, measured in x and y only since rotation uses only those, is dropped, and a null list becomes an empty one. If fewer than two points remain, it clears the rays and returns. Clearing matters: rays from the previous frame would otherwise stay on screen pointing at a path that no longer exists. The existing branches then run unchanged on a list that is guaranteed to have at least one segment of real length. The note in the normal branch about needing two points now describes that guarantee instead.

I considered clamping inside each branch separately, for example guarding the `points[1]` read and starting the hide loop at `Mathf.Max(0, ...)`. That patches the exceptions but leaves the zero-length stubs, and it spreads the same rule over two places. Merging first keeps one rule for both modes, and the "one ray per pair of consecutive points" comment stays accurate for the merged list.

Dropping a point that lies near its predecessor slightly moves where the path ends when the last two points nearly coincide. The end then sits at the earlier of the two, under a hundredth of a unit away. The last ray still gets `ball.radius` added, so the visual difference is negligible. Comparing against the last kept point, not the raw previous one, means that a run of several near-identical points collapses to one rather than leaving gaps.

`GetDirection` is the last place. It is public and feeds the idle and shoot clip names; the game controller plays the shoot clip with the fired direction. For a zero vector, `Atan2(0, 0)` is 0 degrees, which falls under 40 and returns 5, turning the shooter hard right. A vector with no length has no direction, so it should leave the shooter facing up, which is 3, the same idle the code falls back to elsewhere. I test the x,y length against the same constant and return 3 before computing the angle. Normalized inputs, which are what the release and drag paths pass, have length 1 and are unaffected. I adjust the comment above it to mention the short-vector case alongside the existing mapping notes.

Here are the concrete outcomes. A release at offset (0.004, 0.001) currently fires at about 14°; afterwards it does not fire, and `ClearRays` and the `pressed` reset still run because they follow the `if`. A release at (0.3, 0.4) fires at (0.6, 0.8) both before and after. In normal-ray mode, a path of [(0,0,0)] currently throws; afterwards it hides the ray. In aimline mode, [(0,0,0), (0,0,0), (1,1,0)] currently draws a zero-length ray at 0° plus a ray at 45°; afterwards it draws only the 45° ray, lengthened by the radius, and hides the spare one. `GetDirection(Vector3.zero)` moves from 5 to 3.

Callers see no signature change. `Clear`, `DequeuBall`, `ReplaceBall` and the `onShoot` event are untouched. One behavioural difference a caller can notice is that `onShoot` no longer fires for releases within 0.01 units of the shooter's centre. Another is that `GetDirection` answers 3 for a vector shorter than 0.01 units.

Tests should pin down several points. There is no `onShoot` call for a release at the exact centre or at a tiny offset, and one call with a unit vector for a normal upward release. Both ray modes survive empty, single-point and null paths with every ray inactive afterwards. Duplicate points yield one ray per distinct segment, with the last one lengthened by the radius. `GetDirection` returns 3 for zero and keeps its 5, 4, 3, 2, 1 bands for unit vectors at 20°, 60°, 90°, 120° and 160°.

@@ -12,6 +12,8 @@
 	public Animation shootAnimation;
 	public int maxShootRayLength = 3;
 	private float minAngle;
+	// Aim points and path points closer than this, in world units, give no usable direction.
+	private const float minAimDistance = 0.01f;
 	public event Action<Vector3> onShoot;
 	public event Action onSwap;
 	
@@ -53,9 +55,13 @@
 	public GameObject swapButton;
 	
 	
-	private void OnRelease()
-	{
-		Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+	// Gives the aim direction from the shooter towards worldPos, mirrored into the upper half,
+	// flattened and normalized. Returns false when the point lies too close to the shooter to
+	// have a direction, or when the angle lies outside minAngle..PI-minAngle.
+	private bool TryGetAimDirection(Vector3 worldPos, out Vector3 direction)
+	{
+		direction = Vector3.zero;
+		Vector3 v = worldPos - transform.position;
 		// A point below the shooter is mirrored through it, so the direction always points into
 		// the upper half and is the reverse of a downward drag.
 		if(v.y<0)
@@ -63,13 +69,29 @@
 			v = -v;
 		}
 		v.z = 0;
+		// Right at the shooter's centre the direction is only noise, so there is no aim.
+		if(!(v.magnitude >= minAimDistance))
+		{
+			return false;
+		}
 		v /= v.magnitude;
 		
-		// A shot fires only within minAngle..PI-minAngle, which is symmetric about vertical, and
-		// only with a loaded ball and at least one onShoot subscriber.
-		if(!Mathf.Approximately(v.magnitude, 0)
-		   && Mathf.Atan2(v.y, v.x) >= minAngle
-		   && Mathf.Atan2(v.y, v.x) <= Mathf.PI - minAngle
+		// The range minAngle..PI-minAngle is symmetric about vertical.
+		float angle = Mathf.Atan2(v.y, v.x);
+		if(!(angle >= minAngle && angle <= Mathf.PI - minAngle))
+		{
+			return false;
+		}
+		direction = v;
+		return true;
+	}
+	
+	private void OnRelease()
+	{
+		Vector3 v;
+		// A shot fires only with a usable aim direction, a loaded ball and at least one onShoot
+		// subscriber.
+		if(TryGetAimDirection(Camera.main.ScreenToWorldPoint(Input.mousePosition), out v)
 		   && onShoot != null
 		   && ball != null
 		)
@@ -122,20 +144,11 @@
 				) {
 					shootRayDelay = -1;
 					
-					Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-					if(v.y<0)
-					{
-						v = -v;
-					}
-					v.z = 0;
-					if(!Mathf.Approximately(v.magnitude, 0)
-					   && Mathf.Atan2(v.y, v.x) >= minAngle
-					   && Mathf.Atan2(v.y, v.x) <= Mathf.PI - minAngle
-					) {
+					Vector3 v;
+					// Aiming follows the same direction rules as the shot fired on release.
+					if(TryGetAimDirection(wPos, out v)) {
 						PlayIdleAnimation(GetDirection(v));
 					
-						v /= v.magnitude;
-			
 						List<Vector3> points = board.GetShootLines(ball, v);
 					
 						DrawShootRay(points);
@@ -198,8 +211,36 @@
 		}
 	}
 	
+	// Drops each point that lies within minAimDistance of the last kept one in the x,y plane,
+	// so no segment is left without a length or an angle. A missing list gives no points.
+	private List<Vector3> MergeClosePoints(List<Vector3> points)
+	{
+		var result = new List<Vector3>();
+		if(points == null)
+		{
+			return result;
+		}
+		foreach(var p in points)
+		{
+			if(result.Count == 0
+			   || new Vector2(p.x - result[result.Count - 1].x, p.y - result[result.Count - 1].y).magnitude >= minAimDistance
+			) {
+				result.Add(p);
+			}
+		}
+		return result;
+	}
+	
 	private void DrawShootRay(List<Vector3> points)
 	{
+		points = MergeClosePoints(points);
+		// A path without a single segment of length cannot be drawn, so the rays left from the
+		// previous frame are hidden instead.
+		if(points.Count < 2)
+		{
+			ClearRays();
+			return;
+		}
 		if(drawAimline)
 		{
 			// There is one ray per pair of consecutive points. The last one is lengthened by the
@@ -225,8 +266,8 @@
 		} else {
 			var sr = GetNormalShootRay();
 			sr.gameObject.SetActive(true);
-			// Only the first segment is drawn, capped at maxShootRayLength. At least two points
-			// are needed.
+			// Only the first segment is drawn, capped at maxShootRayLength. The check above
+			// guarantees at least two distinct points.
 			Vector3 v = points[1] - points[0];
 			sr.UpdateLength(Mathf.Min(v.magnitude + ball.radius, maxShootRayLength));
 			sr.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(v.y, v.x) * 180f / Mathf.PI);
@@ -251,8 +292,13 @@
 	
 	public int GetDirection(Vector3 direction)
 	{
-		// Angles are degrees in (-180, 180]. Negative angles map to 5, and 90° maps to 3. Clip
-		// names pad to two digits, for example "idle03".
+		// A direction shorter than minAimDistance has no angle and maps to 3, straight up.
+		if(new Vector2(direction.x, direction.y).magnitude < minAimDistance)
+		{
+			return 3;
+		}
+		// Other angles are degrees in (-180, 180]. Negative angles map to 5, and 90° maps to 3.
+		// Clip names pad to two digits, for example "idle03".
 		float angle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
 		if(angle < 40)
 		{
